The action helpers disagree about what an action can carry. Only the general Create method passes on an icon and named parameters. The typed commands drop both, action links are limited to their parameter and initializer pairs, and workspace deletes carry neither. The overlay helper accepts an icon and silently ignores it. Every helper that returns a descriptor should accept an optional icon and named parameters, and overlays should show the icon they are given. On links and overlays, named parameters called "parameter" or "initializer" should be refused with an ArgumentException. Existing calls should otherwise behave as they do now.

The descriptor already has room for everything needed here. Create assigns Type, Text, Icon and Parameters, and it takes a dictionary of named values for the last of these. The limitation sits in the helpers around it: CreateShowCommandResultJson, CreateNavigateURI and CreateSelect each take a single string and call Create with only a type and that string. Whoever wants an icon on a navigate action has to drop down to Create and repeat the type text, or set the property after the helper returns.

Action links are narrower in a different way. CreateActionLink builds its own list and knows exactly two pairs, "parameter" and "initializer", each added when the matching argument is not null. It never assigns Icon. CreateWorkspaceActionLink forwards to it, so it inherits both limits, and CreateWorkspaceDelete fills Identifier, Type, Header and Text and nothing else.

CreateShowOverlay is the most misleading case, because its signature has an icon argument and its body never reads it. With "Task" and "clock" as the first two arguments, the present code returns a link whose Text is "overlay:model:Task" and whose Header is the label built around "Task", while "clock" goes nowhere. After the change the Text, Header and Identifier are the same and Icon is "clock". That is a deliberate difference for any caller that already passes an icon.

The same method also takes a uri that it ignores. I leave that alone. It could be meant as a replacement target or as something the overlay should load, and nothing in the method settles which. Giving it a meaning by guesswork could redirect an overlay that works today, so the comment keeps saying that it is unused and only the icon half of the remark changes.

For the shape of the new arguments I follow Create: a string icon and an IDictionary of strings called ps, both optional and both defaulting to null. I put them at the end of each signature. That way positional calls keep their meaning, including the principal workspace code that passes one string to CreateShowCommandResultJson. The alternative is a second overload of each helper, but that doubles the number of public methods for no gain, and the file already leans on optional arguments.

Optional arguments do have a cost: the compiled signature changes, so assemblies built against the old one need rebuilding. A method group converted to a delegate with the old argument list would also stop compiling. The class itself is referenced by type in the performance counter components, which is unaffected. I think the rebuild is acceptable for code that is probably compiled together, but uses as a delegate still have to be checked.

Parameter conversion needs a small tidy-up first. Today ConvertParameters returns a lazy sequence and Create does both the null test and the ToList. Deletes now need the same treatment, so I move the null test and the ToList into ConvertParameters, and both callers simply assign the result. For Create nothing changes: a null dictionary gives null Parameters, and an empty dictionary gives an empty list.

Action links have another convention, which I keep: Parameters is null when there are no pairs at all. Because that test runs on the final list, an empty dictionary passed to a link still ends in null, whereas the same dictionary passed to a delete gives an empty list, as it does in Create. The difference is slightly untidy, but flattening it would alter what one of the two existing methods returns, and that is outside the request.

In a link the named values go after the two built-in pairs. For instance, CreateActionLink with content "Open", uri "a", parameter "7", icon "folder" and a dictionary holding "mode" with "full" gives two pairs: "parameter" with "7", then "mode" with "full". The closest call possible now, with content, uri and parameter only, yields just the first pair, and it yields the same list afterwards. Among themselves the named values follow the dictionary's own enumeration order, which I don't try to control.

The awkward case is a dictionary that contains "parameter" or "initializer". If it were merely appended, a link could carry two pairs with one name, and which of them wins would depend on whoever reads the list. I refuse both names with an ArgumentException that points at ps. I do so even when the dedicated argument is null, because a rule that depends on another argument is harder to remember, and the dedicated argument already expresses the same thing.

That check belongs only to links, and therefore to workspace links and overlays, which go through CreateActionLink. Typed commands and deletes have no dedicated arguments to collide with, and Create accepts any name today, so restricting it would break valid calls. The comparison is exact, so "Parameter" with a capital passes. I see no sign that names are folded by case, and a looser rule would refuse names that are in fact distinct.

Since the two names are now used both for building the pairs and for checking them, I hold them in private constants at the top of the class. Their values stay "parameter" and "initializer", because the receiving side presumably looks for those strings. The type texts such as "action-link" and "action-delete" are not touched either.

One more thing to verify is the Icon assignment itself. Links and deletes leave Icon unset now and will assign null when no icon is passed. Create already does that, so the property clearly tolerates null, and the outcome is identical provided a fresh descriptor starts with a null Icon, which it probably does. The comments that say parameters are never attached to deletes, or that conversion is lazy, become false and have to be reworded along with the code.

Tests should pin the unchanged side first: a link with only content and uri has null Parameters, and one with both dedicated arguments has "parameter" before "initializer". After that come an icon reaching the descriptor from every helper, overlays included, and a named value landing after the built-in pairs. A null and an empty dictionary should be tried on both a delete and a link, since they differ there. Finally, both reserved names should throw on a link, through a workspace link and through an overlay, and be accepted by a typed command.

@@ -4,6 +4,9 @@
  * a validated-selection string. Most helpers route through Create, which fills Type and Text, or
  * CreateActionLink, which fills Identifier, Header and Text. EncodeInitializer wraps
  * JsonInitializerEncoder and can supply the jsoninit string that CreateActionLink expects.
+ * Every helper that returns a descriptor also accepts an optional icon and a dictionary of named
+ * parameters. In action links the named parameters follow the parameter and initializer pairs,
+ * whose names they must not reuse.
  */
 using System;
 using System.Web;
@@ -22,25 +25,30 @@
 {
     public static class ActionCommandFactory
     {
-        public static ActionCommandDescriptor CreateShowCommandResultJson(string cfsl)
+        // Names of the pairs that CreateActionLink builds from its own arguments.
+        private const string ParameterPairName = "parameter";
+        private const string InitializerPairName = "initializer";
+
+        public static ActionCommandDescriptor CreateShowCommandResultJson(string cfsl, string icon = null, IDictionary<string, string> ps = null)
         {
-            return Create("show-command-result-json", cfsl);
+            return Create("show-command-result-json", cfsl, icon, ps);
         }
 
-        public static ActionCommandDescriptor CreateNavigateURI(string uri)
+        public static ActionCommandDescriptor CreateNavigateURI(string uri, string icon = null, IDictionary<string, string> ps = null)
         {
-            return Create("navigate-uri", uri);
+            return Create("navigate-uri", uri, icon, ps);
         }
 
-        public static ActionCommandDescriptor CreateShowOverlay(string modeltypename, string icon = null, string uri = null)
+        public static ActionCommandDescriptor CreateShowOverlay(string modeltypename, string icon = null, string uri = null, IDictionary<string, string> ps = null)
         {
             // The label becomes the action header, with the model type name embedded, e.g. "Task"
-            // gives "QUASADEX.R.TaskCommandLabel"; icon and uri are not used.
+            // gives "QUASADEX.R.TaskCommandLabel". The icon is passed on to the link; the uri
+            // argument is not used.
             string label = "QUASADEX.R." + modeltypename + "CommandLabel";
 
             // The uri follows the same pattern, so "Task" gives "overlay:model:Task". The label is
             // a string, so CreateActionLink also uses it as the Identifier.
-            return CreateActionLink(label, "overlay:model:" + modeltypename);
+            return CreateActionLink(label, "overlay:model:" + modeltypename, icon: icon, ps: ps);
         }
 
         /// <summary>
@@ -54,66 +62,97 @@
                 Type = type,
                 Text = text,
                 Icon = icon,
-                Parameters = ps == null ? null : ConvertParameters(ps).ToList()
+                Parameters = ConvertParameters(ps)
             };
         }
 
-        private static IEnumerable<KeyValuePairSyntax> ConvertParameters(IDictionary<string, string> ps)
+        private static List<KeyValuePairSyntax> ConvertParameters(IDictionary<string, string> ps)
         {
-            // The projection is lazy; Create materializes it once with ToList.
-            return ps.Select(e => new KeyValuePairSyntax(e.Key, e.Value));
+            // Null stays null and an empty dictionary gives an empty list. The pairs keep the
+            // enumeration order of the dictionary.
+            return ps == null ? null : ps.Select(e => new KeyValuePairSyntax(e.Key, e.Value)).ToList();
         }
 
-        public static ActionCommandDescriptor CreateSelect(string uri)
+        public static ActionCommandDescriptor CreateSelect(string uri, string icon = null, IDictionary<string, string> ps = null)
         {
-            return Create("select", uri);
+            return Create("select", uri, icon, ps);
         }
 
-        public static ActionCommandDescriptor CreateWorkspaceActionLink(WorkspaceActionIdentifiers id, object content, string uri, string parameter = null, string jsoninit = null)
+        public static ActionCommandDescriptor CreateWorkspaceActionLink(WorkspaceActionIdentifiers id, object content, string uri, string parameter = null, string jsoninit = null, string icon = null, IDictionary<string, string> ps = null)
         {
             // The enum name is used as the identifier, so renaming an enum member changes the
             // identifier sent to the workspace.
-            return CreateActionLink(content, uri, parameter, jsoninit, id.ToString());
+            return CreateActionLink(content, uri, parameter, jsoninit, id.ToString(), icon, ps);
         }
 
-        public static ActionCommandDescriptor CreateWorkspaceDelete(WorkspaceActionIdentifiers id, string content, string uri)
+        public static ActionCommandDescriptor CreateWorkspaceDelete(WorkspaceActionIdentifiers id, string content, string uri, string icon = null, IDictionary<string, string> ps = null)
         {
-            // The uri goes into Text and the label into Header. No parameters are attached.
+            // The uri goes into Text and the label into Header. As in Create, a null ps leaves
+            // Parameters null and an empty dictionary gives an empty list.
             return new ActionCommandDescriptor()
             {
                 Identifier = id.ToString(),
                 Type = "action-delete",
                 Header = content,
-                Text = uri
+                Text = uri,
+                Icon = icon,
+                Parameters = ConvertParameters(ps)
             };
         }
 
-        public static ActionCommandDescriptor CreateActionLink(object content, string uri, string parameter = null, string jsoninit = null, string identifier = null)
+        public static ActionCommandDescriptor CreateActionLink(object content, string uri, string parameter = null, string jsoninit = null, string identifier = null, string icon = null, IDictionary<string, string> ps = null)
         {
-            // The parameter pair is added before the initializer pair when both are given.
-            var ps = new List<KeyValuePairSyntax>();
+            // The parameter pair is added before the initializer pair when both are given. The
+            // named parameters from ps come last.
+            var pairs = new List<KeyValuePairSyntax>();
 
             if (parameter != null)
             {
-                ps.Add(new KeyValuePairSyntax("parameter", parameter));
+                pairs.Add(new KeyValuePairSyntax(ParameterPairName, parameter));
             }
 
             if (jsoninit != null)
             {
-                ps.Add(new KeyValuePairSyntax("initializer", jsoninit));
+                pairs.Add(new KeyValuePairSyntax(InitializerPairName, jsoninit));
             }
+
+            AddNamedParameters(pairs, ps);
 
             // Identifier falls back to content only when content is a string, so non-string
             // content with no identifier leaves it null. Parameters stays null rather than empty
-            // when neither optional value is passed.
+            // when there is no pair at all, also for an empty ps.
             return new ActionCommandDescriptor()
             {
                 Identifier = identifier ?? content as string,
                 Type = "action-link",
                 Header = content,
                 Text = uri,
-                Parameters = ps.Any() ? ps : null,
+                Icon = icon,
+                Parameters = pairs.Any() ? pairs : null,
             };
+        }
+
+        /// <summary>
+        /// Appends the named parameters of an action link. "parameter" and "initializer" have
+        /// arguments of their own, so they are refused here even when those arguments are null;
+        /// otherwise a link could carry two pairs with the same name. The comparison is exact.
+        /// </summary>
+        private static void AddNamedParameters(List<KeyValuePairSyntax> pairs, IDictionary<string, string> ps)
+        {
+            if (ps == null)
+            {
+                return;
+            }
+
+            foreach (string name in ps.Keys)
+            {
+                if (name == ParameterPairName || name == InitializerPairName)
+                {
+                    throw new ArgumentException("The parameter name '" + name + "' is reserved in action links.", "ps");
+                }
+            }
+
+            pairs.AddRange(ConvertParameters(ps));
         }
 
         public static string EncodeInitializer(object argument)
